A pointer listener mixes up its pointers when more than one is down. If a second finger or mouse button presses the same object during a drag, the running drag is forgotten. The first of them to be released counts as the end of the press for both, so onEndDrag can be missing. Please make the listener follow one pointer from press to release, with that pointer's own position while it drags. Until then, presses and releases of other pointers on the object should reach no delegate. A press whose release was lost must not block later ones.

The listener keeps its whole state in _m_bIsPressed, _m_bIsDragging and _m_vLastPos, and none of them says which pointer the press belongs to. OnPointerDown sets the pressed flag, clears the dragging flag and stores the position whatever pointer the event comes from. OnPointerUp clears the pressed flag just as blindly. That holds as long as only one pointer is down, which is what the class summary describes, but the event system sends separate down and up events for every finger and every mouse button.

Take a left button pressed at (100, 100) and dragged to (140, 100), so _m_bIsDragging is true. The right button now goes down on the same object. Today OnPointerDown clears _m_bIsDragging and calls onPointerEnter a second time, although the left button never left. If the right button comes up before the mouse moves again, OnPointerUp clears _m_bIsPressed, calls onPointerUp and finds no drag to end. The left button is still held, yet the listener considers the press over, and the drag that began never gets its end. ALUGUICommon combines its delegates onto all seven of these fields, so a caller that picks something up at the start of a drag can probably be left holding it.

The missing piece is the identity of the pointer, and PointerEventData carries it as pointerId. I want to remember that id with the press and let both handlers compare against it. With the same input, the right button arrives as -2 while the remembered id is -1 and the left button is still down, so OnPointerDown returns before touching any state. The release of -2 is turned away in the same manner, and the drag survives until -1 comes up. Counting presses would be the obvious alternative, but a count still cannot tell whose position to report or whose release ends the drag.

The position in Update has the same flaw. Input.mousePosition is one value for the whole screen, so on a touch screen it is not tied to the finger that pressed. With finger 0 resting at (200, 300) and another finger landing at (600, 300), that value may move although finger 0 has not, and any difference from _m_vLastPos passes for a move. Looking up the touch whose fingerId equals the remembered id gives (200, 300) again, and Update returns early. For negative ids I keep Input.mousePosition, so a mouse drag gets its positions from the same source as before.

I considered keeping the PointerEventData from the press and reading its position each frame. That depends on the input module reusing the object and on it running before this Update, which I would rather not assume. Asking Input directly stays with the source the class already uses.

Ignoring other pointers brings a new risk. If the object is inactive when its pointer is released, the release probably never arrives and _m_bIsPressed stays true. A plain id comparison would then turn away every press with a different id. So the press is refused only while the remembered pointer is really still down: a matching touch for a finger, or Input.GetMouseButton for a button, where -1, -2 and -3 map to 0, 1 and 2. Otherwise the new press takes over, as any press does now. A press with the same id also starts afresh.

I decided against clearing the state when the object is disabled. An object hidden and shown again during one press can still receive its release, and dropping the press silently would lose that. When a followed finger has vanished from the touches, the position read falls back to _m_vLastPos, so Update sees no move. A lost mouse release keeps its present behaviour in Update, which is a separate matter.

Tests should pin down a second pointer pressing and releasing during a drag, with no delegate called for it and a single end when the first comes up. They should also cover the first pointer releasing before the second, where the later release stays silent because nothing is pressed, and a fresh press with another id after a lost release. The summary of the class should state the rule too, since callers will notice that extra pointers no longer reach them.

@@ -9,6 +9,8 @@
     /// delegates that ALUGUICommon combines with it. As on a touch screen, the pointer enters with
     /// its press and exits with its release; a pressed pointer that moves drags: the drag begins
     /// at the first move, goes on each frame it moves and ends with the release.
+    /// One pointer is followed at a time: while it is down, the presses and releases of other
+    /// fingers or mouse buttons are left out.
     /// </summary>
     public class ALUGUIPointerListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -22,6 +24,7 @@
 
         private bool _m_bIsPressed = false;
         private bool _m_bIsDragging = false;
+        private int _m_iPointerId;
         private Vector2 _m_vLastPos;
 
         /// <summary>
@@ -49,9 +52,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position of the followed pointer and tells whether it is still down. An id from
+        /// 0 up is a finger id, a negative one a mouse button: -1 left, -2 right, -3 middle.
+        /// </summary>
+        private bool _readPointer(out Vector2 _pos)
+        {
+            if (_m_iPointerId < 0)
+            {
+                _pos = Input.mousePosition;
+                return Input.GetMouseButton(-1 - _m_iPointerId);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _m_iPointerId)
+                {
+                    _pos = touch.position;
+                    return true;
+                }
+            }
+            _pos = _m_vLastPos;
+            return false;
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
+            // a press whose release got lost gives way to the new one
+            Vector2 pos;
+            if (_m_bIsPressed && eventData.pointerId != _m_iPointerId && _readPointer(out pos))
+            {
+                return;
+            }
             _m_bIsPressed = true;
+            _m_iPointerId = eventData.pointerId;
             _m_bIsDragging = false;
             _m_vLastPos = eventData.position;
             _call(onPointerEnter, eventData.position);
@@ -60,6 +94,10 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!_m_bIsPressed || eventData.pointerId != _m_iPointerId)
+            {
+                return;
+            }
             _m_bIsPressed = false;
             _call(onPointerUp, eventData.position);
             if (_m_bIsDragging)
@@ -76,7 +114,8 @@
             {
                 return;
             }
-            Vector2 pos = Input.mousePosition;
+            Vector2 pos;
+            _readPointer(out pos);
             if (pos == _m_vLastPos)
             {
                 return;
